An example window opened under a name with an access key marker, such as "&Batch Person Search", shows the ampersand in its title bar. The title should read as the plain name. A doubled ampersand should count as a real ampersand, both in the title and when a name is looked up, instead of vanishing. A missing name should count as unknown rather than fail. The add-in's own name must stay as given.

The lookup in AddInType already expects names to carry an access key marker: it switches on pAddIn.Replace("&", ""), so "&Batch Person Search" finds its case. Run does not share that knowledge. It sets Text = AddInName just before Show, and a form's title bar draws an ampersand as an ordinary character. If AddInName holds the name with its marker, the window opens with "&Batch Person Search" in the title. The cause is that the rule for reading a name lives inside one switch expression and nowhere else.

The rule itself is also slightly off. In menu and tool bar texts a single ampersand marks the next letter, while a doubled one stands for the character. Replace drops every ampersand, so "Batch && Photos" becomes "Batch  Photos" with two spaces. That matters little while names are plain, but copying the same expression into the title would spread the mistake. I prefer one small helper, PlainName, used by both the switch and the title. It removes an ampersand, keeps whatever character follows it, and goes on searching after that character.

Another way would be to store the stripped name in AddInName. I leave that alone: the manager probably compares AddInName with the name it asked for, and that still has to be checked before anyone changes it. Only the title needs the readable form, so Run converts at the point of display. BatchSearchAddIn, PhotosAddIn and PickersAddIn all derive from ExampleAddIn, so they get the clean title without any work of their own.

The edges are at the ends of the string and in missing input. A trailing marker, as in "Pickers&", has no character after it, so the search must stop there instead of starting beyond the end; the result is "Pickers". A null AddInName is accepted by Text today, so the helper must not throw for it in Run; it turns null into an empty string, which gives the same empty title. In the lookup, null currently throws at the Replace call, and with the helper it matches no case, like any unknown name. One further difference is intended: "Batch Person Search&&" matches the first case today, but now reads as "Batch Person Search&" and does not.

A test should pin down the helper and the title together. For "&Batch Person Search", the switch value is "Batch Person Search" before and after, while the title changes from "&Batch Person Search" to "Batch Person Search", with AddInName still holding the marker. For "Batch && Photos", the helper gives "Batch & Photos". I would add the trailing marker, a null name, and three ampersands in a row before a letter, where exactly one ampersand should remain. A name without any ampersand should come back unchanged.

@@ -20,9 +20,27 @@
             return factory;
         }
 
+        /// <summary>
+        /// The name as a reader sees it, without the access key marker. As in menu and tool bar texts, a single
+        /// ampersand marks the next letter and goes, a doubled one stands for the character itself.
+        /// A missing name gives an empty one.
+        /// </summary>
+        internal static string PlainName(string pAddIn)
+        {
+            string plain = pAddIn ?? "";
+            int marker = plain.IndexOf('&');
+            while (marker >= 0)
+            {
+                // the character after the marker moves to its place and stays, even if it is an ampersand
+                plain = plain.Remove(marker, 1);
+                marker = marker < plain.Length ? plain.IndexOf('&', marker + 1) : -1;
+            }
+            return plain;
+        }
+
         private static Type AddInType(string pAddIn)
         {
-            switch (pAddIn.Replace("&", ""))
+            switch (PlainName(pAddIn))
             {
                 case "Batch Person Search":
                     return typeof(BatchSearchAddIn);
@@ -86,7 +104,8 @@
         public bool Run()
         {
             MdiParent = addInManager.Frame;
-            Text = AddInName;
+            // a title bar draws the access key marker as a character; AddInName itself stays as it was given
+            Text = ControlsAddInFactory.PlainName(AddInName);
             Show();
             HasRun = true;
             return true;
